Building the shared assets does not catch naming mistakes, and the errors it does raise say nothing useful. Every tile, button and beast refers to its sounds by name, but nothing checks those names against the sound registry. A misspelt name simply stays silent. The Spider tile already does this: it jumps with a sound that has no register. Looking up a prefab under an unknown name fails with a bare null reference. Build should stop with a message that names the prefab, the field and the missing name, and give Spider a real jump sound.

Build creates the sound registry first, then the tile and part prefabs. Each prefab gets its sounds as plain strings: jumpSound, landSound and illegalSound in Tile, attackSound in Beast, removeSound in Obstacle and Distraction, and the collect, remove and sign sounds set directly in Tiles. Nothing compares those strings with the registers that Registers produced. A typo therefore builds cleanly, and the only sign of it is a sound that never plays once the game runs.

This is not only a hypothetical. Beast composes the jump sound as "sfx" + type + "Jump". For Wolf and Bear that gives sfxWolfJump and sfxBearJump, and both are in the fixed one-clip list. The Beast doc comment says as much, but only for those two. For Spider it gives sfxSpiderJump, and that name appears nowhere in Registers. Today the Spider tile holds a jump sound that no register answers. Part of the task is to make that a build-time error. The other part is to fix the one case that would trip the new check on the first run.

For the check I want one small helper, Sound(name, owner, field). It throws when the name is null or empty. It also throws when Array.Exists finds no register in sounds.registers with that name. Otherwise it returns the name unchanged, so every assignment site just wraps its value: tile.jumpSound = Sound(jumpSound, type, "jumpSound"), and so on. The message names the owner and the field, for example "Assets: Bush.removeSound refers to sound "sfxBushRemov", but the sound registry has no register of that name." The developer can go straight to the line from that message. An empty name gets an ArgumentException and a missing register an InvalidOperationException. The first is a bad argument to the helper; the second is a registry that does not match the prefabs.

The ordering in Build makes this safe. sounds.registers is assigned from Registers() before Tiles and Parts run, so every call to Sound sees the finished register array. Level completion sounds are appended inside Registers itself, so they are already in the array too. I check in Tile rather than at each caller for the three tile-wide sounds. That covers every tile type at once, including Beast and Distraction, whose jump sounds are built from the type. The type-specific sounds are checked where they are assigned. Validating only at the end of Build in one sweep would mean reading every component type's fields back out. Checking at assignment keeps the type name in scope and needs no reflection.

I considered logging a warning instead of throwing. The rest of Build already fails hard on a broken prefab. The header comment insists on a strict order, and the comment in Prefab says it "throws instead of returning null". A half-silent asset set is worse than a clear stop during startup, so throwing fits.

To make the Spider tile valid I add "sfxSpiderJump" to the one-clip list in Registers. It goes at the end, after "sfxButtonDown", so the registers that were already there keep their positions relative to each other. The register gets a 0.4 s clip like its neighbours. The summary of Registers says "33 one-clip effects", which becomes 34. I also extend the Beast doc comment to mention Spider and the check. A caller would notice that the sound registry now holds one more register, named sfxSpiderJump.

Prefab is the second weak spot. It calls entries.Find(e => e.name == name).variants[0]. When no entry matches, Find returns the default element, and dereferencing variants throws a NullReferenceException that names nothing. The scene code instantiates Assets.Prefab(types[i]) with type names taken from the level legend, so one wrong legend name gives an unhelpful crash. I switch to FindIndex. That also avoids depending on whether ObjectEntry is a class or a struct, since comparing a default struct to null would not compile. On a miss, Prefab throws KeyNotFoundException with the requested name and the registered names joined with commas. If the list is empty, it instead says that nothing is registered yet and that Assets.Build must run first, because that is the obvious cause in that case. Every name that resolves today still returns the same variants[0]. Only the exception type and message change for names that never worked.

Entry accepts any variants array. An empty array would make the later Prefab call fail with an index error far from where the entry was made. A null variant would surface even later, when something instantiates it. Entry now rejects a null or empty array with an ArgumentException naming the entry. It also uses Array.FindIndex with v == null, which goes through Unity's equality operator, to report which variant index is null. Duplicate names stay accepted, and the comment saying so stays true. Build's entries list is static and never cleared, so rejecting duplicates could change what a repeated Build does. That is outside this task.

Registers has a smaller gap. It skips a level whose completeSound equals string.Empty, but a null completeSound passes that test. It then reaches Register(null, 1, 1f) and produces a register with a null name and a clip named null. I change the test to string.IsNullOrEmpty, so a level with no completion sound adds nothing whether the field is empty or null. The comment above the loop is updated to match. Levels that name a real sound behave exactly as before.

The remaining gap is in Build itself. If LevelFile.Load returns null, the first failure is a NullReferenceException from the foreach in Registers, which looks like a sound problem. A direct check right after the load throws InvalidOperationException saying the level file produced no level array. I deliberately do not reject an empty array. An empty array works today, because it simply adds no completion registers, and I have no grounds to call it an error here.

Two concrete cases show the effect. Beast("Spider", ...) today leaves jumpSound as "sfxSpiderJump" with no matching register, and Build finishes. After the change, Registers contains sfxSpiderJump, so Sound passes and the tile gets a name the registry can play. Assets.Prefab("Wolff") today throws a NullReferenceException with no detail. After the change it throws KeyNotFoundException: "Assets.Prefab: no object entry is named "Wolff"; the registered names are Null, Ground, Boulder, …", continuing through all the registered names.

A test should build the assets and assert that every sound field set on the tile prefabs names a register. It should assert that Prefab on an unknown name throws KeyNotFoundException whose message contains that name, and that the registry now includes sfxSpiderJump. It should also check that a level with a null completeSound adds no register. All the existing names passed through Sound are present in the lists built by Registers: genericTileJump, genericTileLand, sfxTileIllegal, the growls and hiss, the remove sounds, the collect sounds and the sign sounds. So the new checks throw nothing for the assets as defined.

@@ -49,6 +49,8 @@
 			// Levels load first because Registers reads each level's completeSound to decide which
 			// extra registers to add.
 			levels = LevelFile.Load();
+			if (levels == null)
+				throw new InvalidOperationException("Assets.Build: LevelFile.Load returned no level array; the level sounds and the main level both need it.");
 			sounds = ScriptableObject.CreateInstance<SoundRegistry>();
 			sounds.registers = Registers();
 			objects = ScriptableObject.CreateInstance<ObjectRegistry>();
@@ -98,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Collects the named registers: 33 one-clip effects of 0.4 s, the one-second debrief door,
+		/// Collects the named registers: 34 one-clip effects of 0.4 s (sfxSpiderJump among them,
+		/// which the Spider tile jumps with), the one-second debrief door,
 		/// the landing and hover registers, then one per distinct completion sound named by the
 		/// levels.
 		/// </summary>
@@ -110,7 +113,7 @@
 				"sfxSignDown", "sfxSignOver", "sfxUndo", "sfxWolfGrowl", "sfxBearGrowl", "sfxSpiderHiss", "sfxCollectFlower",
 				"sfxCollectBerry", "sfxBushRemove", "sfxStumpRemove", "sfxScaryTreeRemove", "sfxBerryBushRemove", "sfxRabbitEaten",
 				"sfxHiveRemove", "sfxTileIllegal", "sfxGirlJump", "sfxWolfJump", "sfxBearJump", "sfxRabbitJump", "sfxWoodCutterJump",
-				"sfxHiveJump", "genericTileJump", "sfxButtonDown" })
+				"sfxHiveJump", "genericTileJump", "sfxButtonDown", "sfxSpiderJump" })
 				list.Add(Register(name, 1, 0.4f));
 			list.Add(Register("sfxDebriefDoor", 1, 1f));
 			// Landings cycle through three clips and overlap at most four at a time; hovering picks
@@ -125,10 +128,10 @@
 			over.pitchMin = 0.95f;
 			over.pitchMax = 1.05f;
 			list.Add(over);
-			// An empty completeSound adds nothing, and a name already in the list, from another
-			// level or the fixed set, adds no second register; new ones get a one-second clip.
+			// An empty or null completeSound adds nothing, and a name already in the list, from
+			// another level or the fixed set, adds no second register; new ones get a one-second clip.
 			foreach (LevelData level in levels)
-				if (level.completeSound != string.Empty && !list.Exists(r => r.name == level.completeSound))
+				if (!string.IsNullOrEmpty(level.completeSound) && !list.Exists(r => r.name == level.completeSound))
 					list.Add(Register(level.completeSound, 1, 1f));
 			return list.ToArray();
 		}
@@ -138,14 +141,46 @@
 		public static GameObject Prefab(string name)
 		{
 			// Returns the first variant of the first entry with this name; a name with no entry
-			// throws instead of returning null, so it works only after that entry is registered.
-			return entries.Find(e => e.name == name).variants[0];
+			// throws a KeyNotFoundException naming it instead of returning null, so it works only
+			// after that entry is registered.
+			int index = entries.FindIndex(e => e.name == name);
+			if (index < 0)
+			{
+				// With nothing registered at all, the cause is that Build has not run yet.
+				if (entries.Count == 0)
+					throw new KeyNotFoundException("Assets.Prefab: no object entry is named \"" + name
+						+ "\"; no entries are registered yet, and Assets.Build must run first.");
+				throw new KeyNotFoundException("Assets.Prefab: no object entry is named \"" + name
+					+ "\"; the registered names are " + string.Join(", ", entries.ConvertAll(e => e.name).ToArray()) + ".");
+			}
+			return entries[index].variants[0];
 		}
 
 		static void Entry(string name, params GameObject[] variants)
 		{
-			// Duplicate names are not rejected; Prefab would only ever find the first.
+			// Duplicate names are not rejected; Prefab would only ever find the first. An entry
+			// needs at least one variant and no null ones, since Prefab returns variants[0].
+			if (variants == null || variants.Length == 0)
+				throw new ArgumentException("Assets: object entry \"" + name + "\" has no variants.", "variants");
+			int missing = Array.FindIndex(variants, v => v == null);
+			if (missing >= 0)
+				throw new ArgumentException("Assets: variant " + missing + " of object entry \"" + name + "\" is null.", "variants");
 			entries.Add(new ObjectRegistry.ObjectEntry { name = name, variants = variants });
+		}
+
+		/// <summary>
+		/// Returns a sound name unchanged once it is known to name a register built by Registers.
+		/// A missing or misspelt name would otherwise only show as a sound that never plays, so it
+		/// throws here, naming the prefab and the field that asked for it.
+		/// </summary>
+		static string Sound(string name, string owner, string field)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("Assets: " + owner + "." + field + " has no sound name.", "name");
+			if (!Array.Exists(sounds.registers, r => r.name == name))
+				throw new InvalidOperationException("Assets: " + owner + "." + field + " refers to sound \"" + name
+					+ "\", but the sound registry has no register of that name.");
+			return name;
 		}
 
 		static Material[] Materials(string name)
@@ -176,19 +211,22 @@
 			tile.atlasData = atlas;
 			// Null tiles show dirt; every other type starts on the first grass variant.
 			tile.groundVariant = type == "Null" ? HexTile.GroundVariant.Dirt1 : HexTile.GroundVariant.Grass1;
-			tile.jumpSound = jumpSound;
+			// Each sound name is checked against the registry, so a misspelt one stops Build with
+			// the tile type in the message instead of leaving the tile silent.
+			tile.jumpSound = Sound(jumpSound, type, "jumpSound");
 			// Every tile lands with the cycling three-clip register set up in Registers, at most
 			// four landings overlapping.
-			tile.landSound = "genericTileLand";
-			tile.illegalSound = "sfxTileIllegal";
+			tile.landSound = Sound("genericTileLand", type, "landSound");
+			tile.illegalSound = Sound("sfxTileIllegal", type, "illegalSound");
 			Entry(type, root);
 			return tile;
 		}
 
 		/// <summary>
 		/// Adds a beast model under the tile's graphic, named by the lower-cased type (Wolf gives
-		/// "wolf"). The jump sound is built from the type, so Wolf jumps with sfxWolfJump and Bear
-		/// with sfxBearJump, both found in the register list.
+		/// "wolf"). The jump sound is built from the type, so Wolf jumps with sfxWolfJump, Bear
+		/// with sfxBearJump and Spider with sfxSpiderJump, all found in the register list; Tile
+		/// throws if a type's jump sound has no register.
 		/// </summary>
 		static HexBeast Beast(string type, string distractor, bool permanent, string attackSound, GameObject exclamation)
 		{
@@ -196,7 +234,7 @@
 			beast.beast = Make.Shape(type.ToLowerInvariant(), beast.graphic.transform, Vector3.zero);
 			beast.distractorType = distractor;
 			beast.permanentDistract = permanent;
-			beast.attackSound = attackSound;
+			beast.attackSound = Sound(attackSound, type, "attackSound");
 			beast.exclamationPrefab = exclamation;
 			beast.materials = Materials(type);
 			// idle loops over two seconds; attack, nudge, sniff and stretch play once, and sniff
@@ -219,7 +257,7 @@
 			o.materials = Materials(type);
 			o.material = o.materials[0];
 			o.winterMaterial = new Material { name = type + " winter", mainTexture = Make.Blank };
-			o.removeSound = removeSound;
+			o.removeSound = Sound(removeSound, type, "removeSound");
 			return o;
 		}
 
@@ -230,7 +268,7 @@
 			HexDistraction d = Tile<HexDistraction>(type, "sfx" + type + "Jump");
 			d.distraction = Make.Shape(type.ToLowerInvariant(), d.graphic.transform, Vector3.zero);
 			d.materials = Materials(type);
-			d.removeSound = removeSound;
+			d.removeSound = Sound(removeSound, type, "removeSound");
 			return d;
 		}
 
@@ -265,8 +303,8 @@
 			// bush.
 			berries.collectable = Make.Shape("berries", berries.obstacle.transform, Vector3.up * 0.5f);
 			berries.materials = Materials("BerryBush");
-			berries.collectSound = "sfxCollectBerry";
-			berries.removeSound = "sfxBerryBushRemove";
+			berries.collectSound = Sound("sfxCollectBerry", "BerryBush", "collectSound");
+			berries.removeSound = Sound("sfxBerryBushRemove", "BerryBush", "removeSound");
 
 			HexCollectable flowers = Tile<HexCollectable>("Flowers", "genericTileJump");
 			flowers.collectable = Make.Obj("flowers", flowers.graphic.transform);
@@ -277,7 +315,7 @@
 			sway.flower = Make.Shape("flower", sway.stem, Vector3.up * 0.4f).transform;
 			sway.effectParent = sway.flower;
 			sway.lootParticles = Emitter("loot sparkles");
-			flowers.collectSound = "sfxCollectFlower";
+			flowers.collectSound = Sound("sfxCollectFlower", "Flowers", "collectSound");
 
 			HexCottage cottage = Tile<HexCottage>("Cottage", "genericTileJump");
 			Make.Shape("cottage", cottage.graphic.transform, Vector3.zero);
@@ -297,8 +335,8 @@
 			help.emitter = Make.Obj("sparkles", help.sign.transform).AddComponent<ParticleEmitter>();
 			help.target = Make.Obj("sign target", help.transform, Vector3.up * 1.5f).transform;
 			help.cameraPosition = Make.Obj("sign camera", help.transform, new Vector3(4f, 3f, 0f)).transform;
-			help.mouseOver = "sfxSignOver";
-			help.mouseDown = "sfxSignDown";
+			help.mouseOver = Sound("sfxSignOver", "Help", "mouseOver");
+			help.mouseDown = Sound("sfxSignDown", "Help", "mouseDown");
 		}
 
 		/// <summary>
